The selection state can say that exactly one object of a kind is selected and nothing else, but it has no direct answer for several objects of only that kind. Editor parts that offer group actions must combine two flags and follow both for changes. Provide that answer as an observable flag, kept current with the others, and leave the existing flags' results unchanged.

Invalidate derives a chain of flags: AnySelected comes from me.Any, OnlySelected requires AnySelected and no other manager with a selection, and SingleSelected requires OnlySelected and a NoOfSelectedObjects of exactly 1. The plural case is the missing sibling. Today a consumer has to read it as OnlySelected being true while SingleSelected is false, and has to listen to both properties to notice when that combination changes. That is awkward for anything bound to a single property, which is the style this state is built for.

I add a MultipleSelected property with the same shape as the others: a private setter that raises the notification only when the value differs. Invalidate sets it last, as OnlySelected together with NoOfSelectedObjects greater than 1. A getter computed from the two existing flags would be shorter, but it would raise nothing itself, so the setters of those flags would have to announce it as well. I also prefer testing the count to writing OnlySelected and not SingleSelected: if a manager ever reported Any as true with a count of 0, the negated form would claim several objects, while the count test stays false.

Take two columns selected and no other manager with a selection. The present lines give AnySelected true, OnlySelected true and SingleSelected false, and nothing states the plural directly. With the new line those three keep their values and MultipleSelected is true. If a pile is then selected too, OnlySelected for the columns turns false, so MultipleSelected turns false as well, even though the column count is still 2. With one column alone, SingleSelected is true and MultipleSelected is false.

Notifications go out one at a time while Invalidate runs, so order matters a little. When the count goes from 2 to 1, SingleSelected is raised as true before MultipleSelected drops, and a handler reading both at that moment sees both true. This is the same kind of lag OnlySelected already has behind AnySelected, since each is assigned in turn. Once Invalidate returns, the two can never both be true, and the comment on the new line promises only that. Batching the notifications would change when existing listeners are told, which goes beyond this need.

The state classes for nodes and slabs override Invalidate and call the base method, so they get the new flag without changes of their own; I still have to check that neither already has a member called MultipleSelected. The header comment speaks of three flags and has to say four. A test should pin down counts of 0, 1 and 2 with no other selection, a count of 2 with another manager selected, and me being present in the others collection. It should also check that a second Invalidate with unchanged input raises nothing for MultipleSelected, and that going from 2 to 3 objects raises nothing for it either.

@@ -1,7 +1,8 @@
 /*
- * Holds three linked flags for one selection manager: something selected, only it selected,
- * exactly one object selected. Each flag raises a change notification only when its value changes.
- * Invalidate recomputes all three from that manager and the full set of managers.
+ * Holds four linked flags for one selection manager: something selected, only it selected,
+ * exactly one object selected, several objects selected. The last two also require that only
+ * this manager has a selection. Each flag raises a change notification only when its value changes.
+ * Invalidate recomputes all four from that manager and the full set of managers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,6 +74,26 @@
             }
         }
 
+        private bool multipleSelected;
+
+        // True when two or more objects of this manager are selected and no other manager has a selection.
+        public bool MultipleSelected
+        {
+            get
+            {
+                return multipleSelected;
+            }
+
+            private set
+            {
+                if (multipleSelected != value)
+                {
+                    multipleSelected = value;
+                    RaisePropertyChanged(nameof(MultipleSelected));
+                }
+            }
+        }
+
         public virtual void Invalidate(IObjectsSelectionManager me, IReadOnlyCollection<IObjectsSelectionManager> others)
         {
             AnySelected = me.Any;
@@ -82,6 +103,9 @@
             OnlySelected = AnySelected && !others.Where(item => item != me).Any(item => item.Any);
             // The chain means SingleSelected implies OnlySelected, which implies AnySelected.
             SingleSelected = OnlySelected && me.NoOfSelectedObjects == 1;
+            // MultipleSelected implies OnlySelected too. Once Invalidate returns, it is never true
+            // together with SingleSelected.
+            MultipleSelected = OnlySelected && me.NoOfSelectedObjects > 1;
         }
     }
 }
